All seventeen levels are built from the one map text, so they differ only in object names, and a map author cannot give any level a layout of its own. The map file should be able to hold a separate section per level, with a shared default for any level that has no section. A file without sections must build exactly as it does now. Because the player list is matched to levels by position, a level map with no 'P' or with several should fail at startup with a clear message rather than leave players misaligned. Bad section headers should also fail then.

Today Register reads the whole map file into the static map array, and BuildMap reads that same array for every level. The class summary says this outright: the levels differ only in the names of their objects. The Main scene holds seventeen holders, each with its own copy of the same ground, bricks, enemies and flag. A designer has no way to make level 5 look different from level 1, so the seventeen-level select screen leads to seventeen copies of one layout.

A second weakness sits next to that. The comment in the character chain warns that players join MainButton's list in build order, so entry n - 1 comes from level n only when every map has exactly one 'P'. Nothing enforces this. Suppose the shared map holds two 'P' cells. Each of the seventeen builds then adds two players, 34 in all. Entry 1, which MainButton probably uses for level 2, is really level 1's second player. A map with no 'P' leaves the list empty, and the failure probably shows up later as an index error inside the scene. Once levels can have their own maps, one of them lacking a player becomes much easier to get wrong. The check therefore belongs with the feature.

For the file format, I want something a person can edit in the same text file. A header line of the form "[Level n]" starts the map for level n. The lines before the first header form a default map, used by any level without a section of its own. The key property is that a file with no headers at all is the default map in full, so every level builds from the whole file as today. The only caller passes a path to Register and nothing else, so keeping that signature and that behaviour is enough to keep it working.

I considered a bare separator such as a line of dashes, with the nth section belonging to the nth level. That makes every level's position depend on counting sections by hand, and skipping one shifts all the later levels. A numbered header says which level it belongs to, lets sections come in any order, and allows sparse files where most levels share the default. I also considered one file per level. That would change the Register signature or need a naming scheme for paths, and the one-argument call has to keep working unchanged.

A header line must never be mistaken for a map row. Read as a row, "[Level 3]" would place pieces: the chain maps 'e' to the first TypeEnemy, and the word Level contains two of them. So the header test is strict. After trimming, the line must start with "[Level " and end with "]". Anything of that shape whose middle does not parse as an integer throws, rather than silently falling back to being a row. A header outside 1 to the level count throws. A second header for the same level also throws, since one of the two sections would otherwise be lost without a sign.

The parsing works through the lines once. Each non-header line goes into the current section. At each header, the section so far is stored under the current level, with 0 standing for the default. After the last line, the final section is stored the same way. With no headers, that final store puts every line into the default, which gives the unchanged behaviour. If the file starts with a header, the default becomes an empty array. That only matters if some level has no section, and the player check then catches it.

Blank lines stay rows, as they are today, because BuildMap reads lines from the last one up. A blank line just before the next header is therefore an empty bottom row of the previous section, and it lifts that section's content by one. I do not trim those lines. Trimming would change what a headerless file with trailing blank lines builds today, and the rule "every line up to the next header is a row" is easier to state than an exception.

Once the file is parsed, the check runs for levels 1 to the level count. It counts 'P' characters in the map each level will actually use and throws if the count is not exactly 1, naming the level and the count. Counting raw characters matches how BuildMap reads 'P': every such character in a line adds a player, and a '=' run never swallows one because the run only spans '=' characters. The check lives in Register, next to the existing promise that a missing file throws there before any scene loads. The Register summary is extended to cover the new failures. InvalidDataException comes from System.IO, which the file already imports.

The seventeen now appears in the parser as well as in BuildMain's map loop. I introduce a level-count constant and use it in both, so the check covers exactly the levels that get built. The select screen keeps its own loop; nothing there reads maps.

In BuildMap, a local array taken from the lookup replaces the static field. The lookup returns the level's own section if the file has one, and the default otherwise. Because the local keeps the name map, the row loop, the width calculation and the reversed indexing all read it unchanged. The fall-out box still sizes from the longest line of the level's own map, so a wide level gets a wide box and a narrow one a narrow box. The GiftPos fallback also still applies per level. I also correct the comments this makes false: the class summary, the BuildMap summary, the field's comment, and the chain comment about players, which can now state that each level contributes exactly one entry.

Consider a file with a default block that holds one 'P', followed by "[Level 2]" and a block with its own single 'P' and different ground. Today the whole file, header line included, would be one map for every level: two players per level, and an enemy or two from the header text. With the new parsing, level 1 and levels 3 to 17 build from the default block, level 2 builds from its own block, and the player list has seventeen entries in level order.

For a headerless file with one 'P', nothing changes: every level builds from all its lines, as now. For a headerless file with two 'P' cells, Register now throws "Map for level 1 has 2 players, not 1" instead of producing the misaligned 34-entry list.

A test should pin down several cases. A headerless file builds identically to before. A header in the middle gives that level its own rows while the other levels keep the default. Sections in reverse order still land on the right levels. "[Level 0]", "[Level 18]", "[Level x]" and a repeated "[Level 4]" each throw at Register. A file that starts with a header but leaves some level without a section throws with a player count of 0 for the first such level. A line like "[Lev 3]" does not count as a header.

@@ -9,8 +9,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds each scene by name through Engine.Register. Every level map is built from the same map
-/// text, so the levels differ only in the names of their objects.
+/// Builds each scene by name through Engine.Register. A level map comes from its own section of
+/// the map text when the file has one, and from the shared default lines otherwise.
 /// </summary>
 public static class Scenes
 {
@@ -25,8 +25,18 @@
 	const int GroundMask = 1 << GroundLayer | 1 << BrickLayer;
 	/// <summary>
 	/// Set by Register and read by BuildMap, so Register must run before the Main scene is built.
-	/// </summary>
-	static string[] map;
+	/// The default map holds the lines before the first level header; a file without headers gives
+	/// every level the whole file, as one shared map.
+	/// </summary>
+	static string[] defaultMap;
+	/// <summary>
+	/// Maps that the file gives to one level each, keyed by level number from 1.
+	/// </summary>
+	static Dictionary<int, string[]> levelMaps;
+	/// <summary>
+	/// Levels built in the Main scene, one map each.
+	/// </summary>
+	const int LevelCount = 17;
 	/// <summary>
 	/// Set in BuildMain before any brick is made, because Brick copies them into each brick
 	/// controller; a brick built earlier would get nulls.
@@ -34,11 +44,12 @@
 	static GameObject cloakPrefab, shieldPrefab, giftDanPrefab, giftCoinPrefab;
 
 	/// <summary>
-	/// The map file is read at once, so a missing file throws here, before any scene loads.
+	/// The map file is read and checked at once, so a missing file, a malformed or repeated level
+	/// header, or a level map without exactly one 'P' throws here, before any scene loads.
 	/// </summary>
 	public static void Register(string mapPath)
 	{
-		map = File.ReadAllLines(mapPath);
+		ReadMaps(File.ReadAllLines(mapPath));
 		Engine.Register("Home", BuildHome);
 		Engine.Register("SelectLevel", BuildSelectLevel);
 		// The Ready scene holds only a ReadyScene object.
@@ -363,17 +374,19 @@
 
 		main.list_Map = new List<GameObject>();
 		// Seventeen maps in level order; MainScene.Start turns on only the one at curLevel - 1.
-		for (int level = 1; level <= 17; level++)
+		for (int level = 1; level <= LevelCount; level++)
 			main.list_Map.Add(BuildMap(level, mainButton, gift));
 	}
 
 	/// <summary>
-	/// Builds one level from the shared map text, one cell per character, into a holder that stays
-	/// inactive until MainScene turns it on.
+	/// Builds one level from its own map text, or from the default map when the file has no
+	/// section for it, one cell per character, into a holder that stays inactive until MainScene
+	/// turns it on.
 	/// </summary>
 	static GameObject BuildMap(int level, MainButton mainButton, Gift_Manager gift)
 	{
 		GameObject mapObj = Obj("Map" + level, null, active: false);
+		string[] map = MapFor(level);
 		// Set by each 'G'; the last one read wins.
 		Transform giftPos = null;
 		// Length of the longest line, used to size the fall-out box.
@@ -390,8 +403,9 @@
 				float x = col + 0.5f, y = row + 0.5f;
 				// The chain below maps characters to pieces. Each letter of "etjwnmsrug" gives the
 				// TypeEnemy at that position, so e is Enemy and g is Enemy_Ghost_Ham. Characters
-				// not listed leave the cell empty. Players join MainButton's list in build order,
-				// so entry n - 1 comes from level n only when every map has exactly one 'P'.
+				// not listed leave the cell empty. Players join MainButton's list in build order;
+				// Register has checked that every level's map has exactly one 'P', so entry n - 1
+				// comes from level n.
 				char c = line[col];
 				if (c == '=')
 				{
@@ -447,6 +461,82 @@
 	}
 
 	/// <summary>
+	/// Splits the map file into sections. A line "[Level n]" starts the map of level n, and every
+	/// line up to the next header is a row of it, blank ones included; the lines before the first
+	/// header are the default map. Each level's map must then hold exactly one 'P'.
+	/// </summary>
+	static void ReadMaps(string[] lines)
+	{
+		levelMaps = new Dictionary<int, string[]>();
+		List<string> section = new List<string>();
+		int current = 0;
+		foreach (string line in lines)
+		{
+			int level;
+			if (!TryReadHeader(line, out level))
+			{
+				section.Add(line);
+				continue;
+			}
+			StoreSection(current, section);
+			if (level < 1 || level > LevelCount)
+				throw new InvalidDataException("Map header for level " + level + " is outside 1 to " + LevelCount);
+			if (levelMaps.ContainsKey(level))
+				throw new InvalidDataException("Map for level " + level + " is given twice");
+			current = level;
+			section = new List<string>();
+		}
+		StoreSection(current, section);
+		for (int level = 1; level <= LevelCount; level++)
+		{
+			int players = CountPlayers(MapFor(level));
+			if (players != 1)
+				throw new InvalidDataException("Map for level " + level + " has " + players + " players, not 1");
+		}
+	}
+
+	/// <summary>
+	/// A header is a whole line "[Level n]", spaces around it allowed. A line of that shape whose
+	/// number does not parse throws rather than being read as a map row.
+	/// </summary>
+	static bool TryReadHeader(string line, out int level)
+	{
+		level = 0;
+		string text = line.Trim();
+		if (!text.StartsWith("[Level ") || !text.EndsWith("]")) return false;
+		if (!int.TryParse(text.Substring(7, text.Length - 8), out level))
+			throw new InvalidDataException("Map header \"" + text + "\" does not name a level number");
+		return true;
+	}
+
+	/// <summary>
+	/// Level 0 stands for the default map.
+	/// </summary>
+	static void StoreSection(int level, List<string> section)
+	{
+		if (level == 0) defaultMap = section.ToArray();
+		else levelMaps[level] = section.ToArray();
+	}
+
+	static string[] MapFor(int level)
+	{
+		string[] levelMap;
+		return levelMaps.TryGetValue(level, out levelMap) ? levelMap : defaultMap;
+	}
+
+	/// <summary>
+	/// Every 'P' in a map becomes one player in BuildMap, so this counts them the same way.
+	/// </summary>
+	static int CountPlayers(string[] lines)
+	{
+		int count = 0;
+		foreach (string line in lines)
+			foreach (char c in line)
+				if (c == 'P') count++;
+		return count;
+	}
+
+	/// <summary>
 	/// Every map piece goes through here: the tag, the BoxCollider2D size, and whether it is a
 	/// trigger.
 	/// </summary>
